Creating a new project and creating a sample project both have to vet the target folder, but each spells the rules out for itself. The question about making a missing folder is written twice, and so is the search for an existing .gds file along with its refusal message. A change to the wording or the rule in one place can easily miss the other. Each of these checks should exist once in the dialog and serve both routes. Nothing the user sees may change: same messages, same folder named in each message, same outcomes, and CreateProject stays callable as it is today.

Two checks on the target folder are each written out twice in this form. The first asks whether a missing folder should be created. CreateNewProject has it at the top, and CreateSample has it again with the same text, caption, buttons and icon. The second scans a folder for a .gds file and refuses to go on if it finds one. CreateProject does that when DeleteXML is false, and CreateSample does it when the sample's own subfolder already exists.

The cause is simple: the routes share rules but no code. In both copies of the first check, a Yes creates the folder and anything else returns. In both copies of the second, the extension is lowered before it is compared with ".gds", and the same sentence with the caption "已存在DTS文件" is shown. Nothing ties the copies together, so a later change to the wording or the comparison has to be made twice, and missing one would not fail to compile.

I want one private method per check. The folder question becomes EnsureTargetFolder, which returns true when the folder exists or has just been created, and false when the user does not answer Yes. Both callers return on false, which leaves the dialog open as it is now, because neither copy touches DialogResult or closes the form on that path.

EnsureTargetFolder can read pathCombobox itself rather than take a path, since both copies test, show and create exactly this.pathCombobox.Text. A parameter would only invite callers to pass something that differs from what the user typed. I read the text into a local once so that the test, the message and the creation plainly concern the same string. The message box is modal, so the text should not change between those steps anyway.

The second check is less uniform. CreateProject searches Path.GetDirectoryName(path) and names that same folder in its message. CreateSample searches newFilePath but names Path.GetDirectoryName(pathCombobox.Text). A shared method with a single folder argument would therefore alter the sample message. I give ReportExistingProject two arguments, the folder to search and the folder to show, and say in its comment that they may differ.

The sample message deserves a concrete example. Suppose the path box holds D:\Work and the sample subfolder is D:\Work\demo\, already containing demo.gds. The present code finds the file in D:\Work\demo\ and says that the directory D:\ already has a project file, since that is the directory part of D:\Work. The new code searches the same subfolder, passes D:\ as the shown folder and produces the same sentence, then returns.

Naming the parent of the chosen folder there looks odd to me, and it might well deserve its own correction. It is a visible text, though, and this work is meant to leave visible texts alone. Keeping the two arguments separate makes the oddity easy to spot at the call, which is better than quietly fixing it inside a tidy-up.

For the folder question, take D:\New, which does not exist. Today the user sees the question with D:\New in it. Yes creates the folder and the method carries on to settle the .gds name, while No returns with nothing created. Under the new lines EnsureTargetFolder shows the same question, creates D:\New on Yes and returns true, or returns false on No, and the caller returns. If the folder exists, no question appears in either version.

One difference in evaluation order needs a look. CreateSample currently works out Path.GetDirectoryName(pathCombobox.Text) only once a .gds file has been found, and it now does so as soon as the subfolder exists. That call can throw on an empty string on some framework versions. By then the folder question has been passed, so the text names a folder that exists or was just created, and an empty text would already have failed at CreateDirectory. A drive root gives null, which joins into the message as nothing, exactly as before.

I keep the Directory.Exists test on newFilePath in CreateSample and put it ahead of the search with a short-circuit. Listing a folder that is not there would throw, and a fresh sample normally has no subfolder yet. CreateProject has no such test before its scan today, so a missing directory raises an exception there when DeleteXML is false. I leave that as it is, because softening it would be a different decision.

I considered stopping at one method that does both the question and the scan. It would not fit. CreateNewProject passes true for DeleteXML, which skips the scan, and a project file that already exists is a matter for CreateProject's later handling. A combined check would either refuse projects that are accepted today or need a switch to turn half of itself off. Two small methods let each route call only what it needs.

I also considered having the scan return a plain answer and leaving each caller to show the message. That would keep the long sentence in two places, and the sentence is the part most likely to drift. So the method both reports and answers, and its name starts with Report so that a reader does not take it for a silent test. It stops at the first match, so a folder with several .gds files still produces a single message.

CreateProject is public and is called from outside this form, from the add-strategy dialog among others, always with true for DeleteXML as far as I know. Those calls do not enter the scan, before or after. Its parameters and its boolean result stay put, and when the scan does find a file it still returns false. Both new methods are private, so no caller gains or loses anything.

A test can pin the scan without much setup: give CreateProject a folder holding Old.GDS with DeleteXML false, and expect false and no new subfolder, with the upper-case extension proving that the comparison still ignores case. The message box would need to be answered or replaced in such a test. For samples, the cases worth checking are a subfolder with a .gds file, which is refused, and one holding only other files, which is accepted. The folder question needs a Yes and a No, with the folder present only after the Yes.

@@ -602,21 +602,10 @@
         /// <returns></returns>
         private void CreateNewProject()
         {
-            DialogResult result;
-            // A missing target folder can be created after confirmation. Answering No returns and
-            // leaves the dialog open.
-            if (!System.IO.Directory.Exists(this.pathCombobox.Text))
-            {
-                result = MessageBox.Show("路径：" + this.pathCombobox.Text + "不存在，是否需要创建该路径？", "提示",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    System.IO.Directory.CreateDirectory(this.pathCombobox.Text);
-                }
-                else
-                {
-                    return;
-                }
+            // Answering No returns and leaves the dialog open.
+            if (!EnsureTargetFolder())
+            {
+                return;
             }
             // "Alpha" becomes "Alpha.gds", and prjName strips the extension back to "Alpha". With
             // folder D:\Work, the call gets D:\Work\Alpha.gds, which CreateProject then moves into
@@ -630,6 +619,25 @@
         }
 
         /// <summary>
+        /// Creates the folder in the path combo after confirmation when it is missing. Returns
+        /// false, with nothing created, when the user does not answer Yes.
+        /// </summary>
+        private bool EnsureTargetFolder()
+        {
+            string folder = this.pathCombobox.Text;
+            if (Directory.Exists(folder))
+                return true;
+
+            DialogResult result = MessageBox.Show("路径：" + folder + "不存在，是否需要创建该路径？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return false;
+
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+
+        /// <summary>
         /// DeleteXML true lets an existing project be replaced after confirmation and copies both
         /// templates. DeleteXML false refuses any folder that already holds a .gds file, and it
         /// copies only the Lua template and only when that file is missing. Returns true when the
@@ -644,17 +652,10 @@
             {
                 // This check looks at the directory of path, not at the project subfolder created
                 // below.
-                FileInfo[] files = new DirectoryInfo(Path.GetDirectoryName(path)).GetFiles();
-
-                foreach (FileInfo file in files)
-                {
-                    if (file.Extension.ToLower() == ".gds")
-                    {
-                        MessageBox.Show("目录:" + Path.GetDirectoryName(path)
-                            + "已经有DTS项目文件，不能在此文件下再创建项目\n请重新选择目录", "已存在DTS文件",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
+                string targetFolder = Path.GetDirectoryName(path);
+                if (ReportExistingProject(targetFolder, targetFolder))
+                {
+                    return false;
                 }
             }
 
@@ -751,6 +752,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true, after telling the user, when folder already holds a .gds file.
+        /// shownFolder is the folder named in the message and may differ from the one searched.
+        /// </summary>
+        private bool ReportExistingProject(string folder, string shownFolder)
+        {
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+            {
+                if (file.Extension.ToLower() == ".gds")
+                {
+                    MessageBox.Show("目录:" + shownFolder
+                        + "已经有DTS项目文件，不能在此文件下再创建项目\n请重新选择目录", "已存在DTS文件",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //创建示例
         private void CreateSample()
         {
@@ -780,19 +800,9 @@
                 return;
             }
 
-            DialogResult result;
-            if (!System.IO.Directory.Exists(this.pathCombobox.Text))
-            {
-                result = MessageBox.Show("路径：" + this.pathCombobox.Text + "不存在，是否需要创建该路径？", "提示",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    System.IO.Directory.CreateDirectory(this.pathCombobox.Text);
-                }
-                else
-                {
-                    return;
-                }
+            if (!EnsureTargetFolder())
+            {
+                return;
             }
 
             this.nameTxt.Text = Path.GetExtension(nameTxt.Text) == ".gds" ? nameTxt.Text : nameTxt.Text + ".gds";
@@ -803,21 +813,10 @@
 
             // An existing subfolder is refused only if it already holds a .gds file. Otherwise its
             // same-named files are overwritten by the copy below.
-            if (Directory.Exists(newFilePath))
-            {
-                DirectoryInfo theFolder = new DirectoryInfo(newFilePath);
-                FileInfo[] files = theFolder.GetFiles();
-
-                foreach (FileInfo file in files)
-                {
-                    if (file.Extension.ToLower() == ".gds")
-                    {
-                        MessageBox.Show("目录:" + Path.GetDirectoryName(pathCombobox.Text)
-                            + "已经有DTS项目文件，不能在此文件下再创建项目\n请重新选择目录", "已存在DTS文件",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+            if (Directory.Exists(newFilePath)
+                && ReportExistingProject(newFilePath, Path.GetDirectoryName(pathCombobox.Text)))
+            {
+                return;
             }
             Directory.CreateDirectory(newFilePath);
 
